Wrapping a repository for untyped use requires the caller to already know and pass the entity type, even though the repository object itself declares it through the `IRepository<TEntity>` interface it implements. Code that only receives repository instances, such as registries or plug-in lists, has to dig that type out with reflection itself.

The adapter should work out the entity type from the repository. It should fail with a clear argument error when the repository implements no typed repository interface, or when it implements one for several entity types. Callers should also be able to ask which entity types a repository type serves. Existing calls that pass the type must behave exactly as today.

Today the only way in is `RepositoryTypedAdapter.Create(object repository, Type entityType)`. It closes the generic `RepositoryTypedAdapter<>` over `entityType` and lets `Activator.CreateInstance` run the constructor, which casts the repository to `IRepository<TEntity>`. If the repository does not fit, the caller gets an `InvalidCastException` wrapped in a `TargetInvocationException`. So the caller has to supply the one piece of information the repository already carries in its type: the generic argument of the `IRepository<>` interface it implements.

The gap is a missing convenience, not a bug. Any caller that holds only a repository object has to repeat the same reflection: walk the interfaces, find the closed `IRepository<>`, and pull out its argument. That logic belongs beside the adapter because it is about the adapter's own job, which is bridging a typed repository to the untyped interface. It also gives one place to decide what happens when the answer is none or more than one.

I plan to add two public static members on the non-generic `RepositoryTypedAdapter`. The first is `Create(object repository)`. It finds the entity type and delegates to the existing two-argument `Create`, so construction still goes through one path. The second is `GetEntityTypes(Type repositoryType)`. It returns every entity type for which the given type implements `IRepository<TEntity>`. Callers can use it to check a type before they have an instance, or to pick a type themselves when the answer is ambiguous. The single-argument `Create` is built on it, so the two cannot disagree.

I considered changing the two-argument `Create` so it checks the interface up front and throws an `ArgumentException` instead of letting `Activator` wrap the cast failure. That would change the exception that existing callers see, and the task is to add a path, not to alter the old one. So the existing method keeps its body and its comment about `TargetInvocationException`. Only its summary gains a pointer to the new overload and parameter descriptions.

I also considered returning a single `Type` or null from the helper. A list is more honest. A class can implement `IRepository<Customer>` and `IRepository<Order>` at once, and a caller that wants to handle that case needs to see both types. `Create(object)` then turns the count into a decision. With zero types it throws `ArgumentException` naming the repository's full type name. With more than one it throws `ArgumentException` that lists the candidates and tells the caller to pass the entity type explicitly. With exactly one it calls `Create(repository, entityTypes[0])`.

The helper uses `Type.GetInterfaces()`. That already includes interfaces inherited from base classes and from other interfaces, so a `CustomerRepository : RepositoryBase<Customer>` whose base implements `IRepository<Customer>` is found. `GetInterfaces()` on an interface type does not return the interface itself. So if someone passes `typeof(IRepository<Customer>)` directly, I add `repositoryType` to the candidates when `IsInterface` is true. That makes the interface type itself answer `Customer`. Each candidate must be generic with a generic type definition equal to `typeof(IRepository<>)`. `Distinct()` keeps the list clean, although a closed interface should not appear twice anyway.

Consider a repository instance of a class that implements `IRepository<Customer>`. Under the present lines the only option is `Create(repo, typeof(Customer))`. Under the new lines, `Create(repo)` computes `GetEntityTypes(repo.GetType())` as a one-element list holding `Customer`, then returns exactly what `Create(repo, typeof(Customer))` returns: a `RepositoryTypedAdapter<Customer>` wrapping the same object. For a class implementing both `IRepository<Customer>` and `IRepository<Order>`, the new `Create(repo)` throws an `ArgumentException` whose message lists both full names, joined by ", ". The caller can still call the two-argument form with whichever type it means.

Null needs a decision. Under the present two-argument `Create`, a null repository is cast to `IRepository<TEntity>` without complaint. The adapter is built around a null and fails later with a `NullReferenceException` on first use. I leave that as it is, because changing it is not what the task asks. The new overload cannot infer anything from null, since it needs `repository.GetType()`. So it throws `ArgumentNullException` for "repository" straight away. `GetEntityTypes` likewise rejects a null type with `ArgumentNullException` rather than failing inside `GetInterfaces`.

An open generic type passed to `GetEntityTypes`, such as a generic repository definition, would yield the generic parameter rather than a real entity type. That is a faithful answer about the type, and it cannot reach `Create(object)`, because `GetType()` on an instance is always closed. I do not special-case it. The class constraint on `TEntity` in the adapter is also no new concern. Any type the helper finds came from a closed `IRepository<>`, which probably carries the same constraint, so `MakeGenericType` accepts it just as it does today.

Nothing in the generic adapter changes. Its constructor cast, its forwarding members and the lazy cast in `Add(IEnumerable)` stay as they are. The new code uses only `System`, `System.Collections.Generic` and `System.Linq`, which the file already imports. `string.Join` gets an array through `ToArray()`, so it works regardless of which `Join` overloads the framework offers.

The file's header comment says `Create` builds the adapter for a given `entityType`. It needs two more sentences saying the entity type can also be found from the repository itself and which entity types a repository type serves. The two-argument `Create` summary gains a reference to the new overload, so readers of either method find the other.

Tests should pin down the following. A class implementing one `IRepository<T>` returns that single type from `GetEntityTypes`, and `Create(repo)` yields an adapter whose `CreateNew` forwards to the repository. A subclass of such a class is still resolved. Passing `typeof(IRepository<T>)` itself returns `T`. A class with two typed interfaces returns both types, and `Create(repo)` throws `ArgumentException`. A plain object makes `Create(repo)` throw `ArgumentException` with the "repository" parameter name. A null repository makes `Create(repo)` throw `ArgumentNullException`. The existing two-argument `Create` should still produce a `TargetInvocationException` for a mismatched repository, confirming its behaviour is untouched.

@@ -5,6 +5,9 @@
  * the repository once and keeps it. Each member then forwards to that typed repository, casting
  * object arguments to TEntity on the way in and returning typed results as object, IQueryable or
  * IEnumerable.
+ * When the caller holds only the repository object, the single-argument Create finds entityType
+ * from the IRepository<TEntity> interface that the repository implements and then builds the same
+ * adapter. GetEntityTypes reports which entity types a repository type serves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,69 @@
     {
         /// <summary>
         /// Creates a typed adapter of <see cref="IRepository{TEntity}"/> to a untyped <see cref="IRepository"/>.
+        /// Use <see cref="Create(object)"/> to take the entity type from the repository itself.
         /// </summary>
+        /// <param name="repository">Repository implementing <see cref="IRepository{TEntity}"/> for <paramref name="entityType"/>.</param>
+        /// <param name="entityType">Entity type of the repository.</param>
         public static IRepository Create(object repository, Type entityType)
         {
             // If repository does not implement IRepository<entityType>, the constructor's cast
             // fails and Activator reports it wrapped in a TargetInvocationException.
             return (IRepository)Activator.CreateInstance(typeof(RepositoryTypedAdapter<>).MakeGenericType(entityType), repository);
+        }
+
+        /// <summary>
+        /// Creates a typed adapter of <see cref="IRepository{TEntity}"/> to a untyped <see cref="IRepository"/>,
+        /// taking the entity type from the <see cref="IRepository{TEntity}"/> interface that the repository implements.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="repository"/> is null.</exception>
+        /// <exception cref="ArgumentException">The repository implements no <see cref="IRepository{TEntity}"/>
+        /// interface, or implements it for more than one entity type.</exception>
+        public static IRepository Create(object repository)
+        {
+            if (repository == null)
+                throw new ArgumentNullException("repository");
+
+            Type repositoryType = repository.GetType();
+            IList<Type> entityTypes = GetEntityTypes(repositoryType);
+            if (entityTypes.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Type {0} does not implement IRepository<TEntity>.", repositoryType.FullName),
+                    "repository");
+            }
+            if (entityTypes.Count > 1)
+            {
+                // Several typed interfaces: guessing would silently pick one, so the caller must choose.
+                throw new ArgumentException(
+                    string.Format("Type {0} implements IRepository<TEntity> for more than one entity type ({1}); pass the entity type explicitly.",
+                        repositoryType.FullName,
+                        string.Join(", ", entityTypes.Select(t => t.FullName).ToArray())),
+                    "repository");
+            }
+
+            return Create(repository, entityTypes[0]);
+        }
+
+        /// <summary>
+        /// Returns the entity types for which <paramref name="repositoryType"/> implements <see cref="IRepository{TEntity}"/>.
+        /// The list is empty when the type implements no such interface.
+        /// </summary>
+        public static IList<Type> GetEntityTypes(Type repositoryType)
+        {
+            if (repositoryType == null)
+                throw new ArgumentNullException("repositoryType");
+
+            // GetInterfaces includes inherited interfaces, but not the type itself when it is an interface.
+            IEnumerable<Type> candidates = repositoryType.GetInterfaces();
+            if (repositoryType.IsInterface)
+                candidates = candidates.Concat(new[] { repositoryType });
+
+            return candidates
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IRepository<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .Distinct()
+                .ToList();
         }
     }
 
